When deleting an active playoff game fails while a player collects a division promotion, the dialog asks for the same delete again at once, from inside the failure response, for as long as it keeps failing. With no connection that becomes a stream of back-to-back requests, and a failure reported straight away never lets the game go on. A single hiccup should still be retried promptly, but repeated failures should be spaced out, with waits growing to a few seconds at most. Collecting must still never give up, and rewards must still wait until every game is deleted.

The trouble sits in OnPlayoffGameDeleted. When the response status is anything other than NO_ERROR, the callback calls Persistence.Game.DeleteGame again with the same gameID and itself as the callback. Nothing separates one attempt from the next except however long the failure takes to come back. The intent, retrying until there is no error, is sound, because the rewards are meant to wait for every delete. The pace is the bug.

Take one playoff game, "g7", and a device that has just lost its connection, and suppose each attempt fails after about 50 ms. Under the present lines that is roughly twenty requests a second for as long as the outage lasts, and each active playoff game runs its own such loop. If DeleteGame can report a failure before it returns, which I would have to check, it is worse: the callback calls DeleteGame, which calls the callback, and the stack grows until it overflows. No frame is ever drawn in between.

The natural place for pacing is already there. WaitForPlayoffGameDeletion wakes every frame until playoffGameDeletionFinished is true, so it can also decide when to try again. The callback then only has to remember which ID failed. That breaks the recursion outright, since a retry always starts from the coroutine and never from a response, and it puts the timing in one place instead of scattering it over responses.

I considered capping the number of attempts and then carrying on or closing the dialog. Carrying on would award the promotion with playoff games still alive, and giving up would need an error path the dialog does not have. Both change what collecting promises, so I keep retrying without limit. I also considered starting a separate delayed coroutine for each failed ID, but then several games would each keep their own clock and an outage would still produce overlapping streams. One shared list with one shared clock is simpler and calmer.

For the schedule, the first retry should be nearly as quick as it is today, because a single hiccup is the common case and the player is waiting. So the delay and the next permitted time both start at zero, and the first failure is reissued on the coroutine's next check. Each round then sets the wait before the following one: 1 second, 2, 4, and 8 from there on. For "g7" with quick failures, the retries go out at about 0, 1, 3, 7 and 15 seconds after the first failure, then every 8 seconds. That is six requests in the first fifteen seconds, counting the initial one, instead of hundreds.

The clock should be Time.realtimeSinceStartup and not scaled game time, since a paused or slowed time scale must not stall the retries. Comparing it with a stored time inside the existing loop also means the coroutine still wakes each frame, so completion is noticed as promptly as now; a WaitForSeconds there would hold back the award after the last success. If a response takes longer than the current wait, the time has already passed when the failure arrives, and the retry goes out on the next check. That is fine, because the slow response has done the spacing itself.

Several games failing together need care. The retry round has to copy the pending IDs and clear the list before it issues anything, because a callback that fires immediately would otherwise add to the list while it is being enumerated. With the copy, such a failure simply lands in the fresh list and waits for the next round. A game whose first failure arrives after a round has gone out waits for the shared clock, at most 8 seconds; I accept that for a single pace.

The counting does not change. A failure still leaves playoffGamesDeleted alone, a success still increments it, and the flag still flips once it reaches playoffGamesToDelete. With 3 games and one failing once, there are still four callbacks and the third success finishes the job. The retry state has to be reset next to the counters, before the first DeleteGame goes out, so that a failure reported during that loop is kept and each collection starts with a prompt retry.

One consequence is that retries now depend on the coroutine staying alive. If the dialog is destroyed midway, failed deletes are no longer reissued, whereas today the callback might keep going. The award itself already lives at the end of that same coroutine, so collecting could not have completed in that case anyway. I do not see this as a loss worth extra machinery.

A test should make the delete fail a fixed number of times and check three things: the retry never happens inside the callback, the gaps follow 1, 2, 4 and 8 seconds after the quick first one, and rewards are awarded once, only after the last success. A case with immediate failures pins down the recursion. A competition test already runs the host until this dialog disappears, with a limit of 10; when deletes succeed no wait is added, so it should behave as before. The comments describing an immediate reissue need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * every division passed, resets playoff progress and deletes active playoff games before saving.
  * Set captures the previous and target ranks and fills the labels. Collecting resets the
  * progression fields in memory, issues one delete per active playoff game, then starts a coroutine
- * that waits each frame until the delete callbacks report completion. Only then are the rewards
+ * that waits each frame until the delete callbacks report completion, reissuing failed deletes at
+ * growing intervals in the meantime. Only then are the rewards
  * awarded with a save of UserProgressionData, after which the dialog closes and the summary opens
  * with Set's ranks. Set must run before CollectAction, since newUserDivision comes from it.
  */
@@ -37,6 +38,21 @@
     private bool playoffGameDeletionFinished = false;
     private int playoffGamesDeleted = 0;
     private int playoffGamesToDelete = int.MaxValue;
+
+    /// <summary>
+    /// Bounds, in seconds, of the wait between two rounds of retries. The wait doubles each round.
+    /// </summary>
+    private const float MinRetryDelay = 1f;
+    private const float MaxRetryDelay = 8f;
+
+    /// <summary>
+    /// IDs whose delete failed and has to be issued again. The callbacks fill the list and the
+    /// waiting coroutine empties it. A delay of zero means that no retry has been made yet, so the
+    /// first one goes out without waiting.
+    /// </summary>
+    private List<string> playoffGamesToRetry = new List<string>();
+    private float retryDelay = 0f;
+    private float nextRetryTime = 0f;
 	
 	public void Set()
 	{
@@ -108,6 +124,10 @@
             // toward the real total.
             playoffGamesToDelete = playoffGames.Count;
             playoffGamesDeleted = 0;
+            // The retry state is reset here too, since a delete may fail before the loop is over.
+            playoffGamesToRetry.Clear();
+            retryDelay = 0f;
+            nextRetryTime = 0f;
             foreach (GameMetaData rec in playoffGames)
             {
                 Persistence.Game.DeleteGame(rec.ID, OnPlayoffGameDeleted);
@@ -124,13 +144,18 @@
 	}
 
     /// <summary>
-    /// Yields one frame per loop until the flag is set, then awards the rewards and saves
-    /// progression in a single call.
+    /// Yields one frame per loop until the flag is set, reissuing failed deletes when their wait is
+    /// over, then awards the rewards and saves progression in a single call.
     /// </summary>
     IEnumerator WaitForPlayoffGameDeletion(List<RewardData> rewardsToCollect)
     {
         while (playoffGameDeletionFinished == false)
         {
+            // Real time is used so that the game's time scale cannot stall the retries.
+            if (playoffGamesToRetry.Count > 0 && Time.realtimeSinceStartup >= nextRetryTime)
+            {
+                RetryFailedDeletions();
+            }
             yield return null;
         }
         ShellManager.Instance.RefreshMainMenu();
@@ -138,15 +163,33 @@
     }
 
     /// <summary>
-    /// A failed delete is reissued with the same ID and is not counted. For example, with 3 games
-    /// and one failing once, four callbacks arrive and the flag flips on the third success.
+    /// Issues every failed delete again and sets the earliest time of the next round.
+    /// </summary>
+    private void RetryFailedDeletions()
+    {
+        // Work on a copy, since a callback may add to the list while the deletes are being issued.
+        List<string> gameIDs = new List<string>(playoffGamesToRetry);
+        playoffGamesToRetry.Clear();
+
+        retryDelay = Mathf.Clamp(retryDelay * 2f, MinRetryDelay, MaxRetryDelay);
+        nextRetryTime = Time.realtimeSinceStartup + retryDelay;
+
+        foreach (string gameID in gameIDs)
+        {
+            Persistence.Game.DeleteGame(gameID, OnPlayoffGameDeleted);
+        }
+    }
+
+    /// <summary>
+    /// A failed delete is queued for the coroutine to reissue and is not counted. For example, with
+    /// 3 games and one failing once, four callbacks arrive and the flag flips on the third success.
     /// </summary>
     void OnPlayoffGameDeleted(GameServer.ResponseStatus responseStatus, string gameID)
     {
-        // If there was a problem retry till there is no error
+        // If there was a problem the coroutine retries till there is no error
         if (responseStatus != GameServer.ResponseStatus.NO_ERROR)
         {
-            Persistence.Game.DeleteGame(gameID, OnPlayoffGameDeleted);
+            playoffGamesToRetry.Add(gameID);
         }
         else
         {
